The save checks for quests and tutorials only look at progress that is already complete. The quest that gets saved has every step done, and the one tutorial recorded as viewed is also recorded as finished. A load that marks too much as done would therefore go unnoticed, although a save can just as well fall in the middle of a quest. Please cover progress saved partway: a quest stopped before any of its steps, two quests at different stages, a tutorial viewed but not finished, and a fresh tutorial save. Existing checks must stay as strict as they are.

The quest test saves its tracker right after asserting that the quest is complete. What it then asks of the loaded tracker is whether the quest is complete and whether the step at index 0 is complete. Both expected answers are true. No question put to the loaded tracker has false as its right answer, so the round trip is only tested in one direction.

That leaves a real hole. Suppose reading the JSON back marked every step as done, or treated a quest as complete as soon as it appears in the save at all. The two assertions after the load would still hold. For a player, that mistake would mean closing the game after the first step and coming back to a finished quest, which is arguably worse than losing a step.

The tutorial test has a similar blind spot. It fills the finished list with second, first and second again, and the viewed list with first alone. The only viewed tutorial is thus also a finished one. If loading copied viewed entries into the finished list, the finished list would still hold first and second once each, and the test would pass. Nothing tells viewed and finished apart in that direction.

What is needed is saves taken while something is still open. For quests I want a quest of three steps and a save after zero, one and two of them. Two steps would leave just one point strictly inside the quest. With three there are two inner points, and the case of two done steps shows that more than the first step is kept while the last one stays open.

The library built in the constructor defines step_find, a loot step, and step_bonus, an inn bonus step with the string bonus_x. I add a third, step_last, again of type loot, whose data text follows that of step_find. Quests name their steps explicitly, so the existing quest made of step_find and step_bonus should not notice another element in the library. The type is already in use, so no new kind of step comes into play.

The partway test is a theory over the number of finished steps. The three checks that finish the quest sit in one array, in quest order. The test runs the first stepsDone of them, saves and loads, then compares each step's completion with whether its index is below stepsDone. Writing the expectation as i < stepsDone means every case asserts the open steps as well as the done ones, with no branch in the test.

With stepsDone at 1, only the loot check for step_find runs before the save. The loaded tracker has to answer true, false, false for the three steps, and false for the quest. Today's test would accept a loader that answers true to everything. Under the new case that loader fails at the check on the quest itself, where false is expected. With stepsDone at 0 the tracker has recorded nothing, and all three answers plus the quest have to be false, which also covers writing and reading a tracker with no progress.

After the save, the same test runs the remaining checks on the original progress object and expects the original tracker to report the quest complete. This serves two ends. It proves that the chosen checks really are the ones that finish this quest, so the false answers beforehand cannot come from a badly built quest, and it shows that saving does not disturb play that goes on afterwards.

I considered going further and building a new progress object on the loaded tracker, to finish the quest from there. That would pin where a resumed quest picks up, but the third constructor argument is null in these tests and may well be what carries a saved position. I would be guessing at the intended behaviour, so that still has to be checked and belongs in a separate test. What the tracker itself remembers is the part I can state with confidence.

A second quest test puts two quests on one tracker: a short one with step_find only, and an open one with step_bonus and step_last. The short quest is finished and the open one gets only its first step. After loading, the short quest must be complete and the open one must not be, with step_bonus done and step_last still open. I keep the steps of the two quests apart on purpose, because the tracker is asked about a step without being told the quest, so a shared step would make the expected answer ambiguous.

For tutorials the new case keeps the two lists disjoint: DRIVING_HEALING is finished and PARTY_INTRO is only viewed. After loading, the finished list must hold just the former and the viewed list just the latter. If viewed entries leaked into the finished list, that list would have two entries where one is expected, which the current data cannot reveal because its viewed tutorial is finished anyway.

That test then marks PARTY_INTRO as finished on the loaded object and saves again, since a profile is naturally written more than once. The finished list must now contain both, ordered by name as the existing assertion already expects, while the viewed list is unchanged. I keep a single viewed entry throughout, because the order of several viewed tutorials is not something the present assertions establish, and I do not want to fix it by accident.

A fresh tutorial save with nothing in it gets its own small test: both lists must come back empty. It is the tutorial counterpart of a quest with no finished steps. It fails if reading an empty save throws or fills in anything by default, neither of which a test with populated lists can show.

All of these tests repeat the trip through JSON text, so I give each of the two classes a small SaveAndLoad helper that holds the same expression the existing tests use, and let those tests call it. Going through ToString and JToken.Parse matters, because it reads real text instead of handing the in-memory tokens straight back. One generic helper would need delegates or a common interface for the static FromJson methods, which is more machinery than two single expressions deserve. The existing assertions stay word for word, and the comments at the top of the file and on both classes now mention unfinished progress.

@@ -3,7 +3,8 @@
  * inn's state machine and bonus loot order, quest steps completed through a tracker, tutorials
  * triggered by game events and saved per profile, and the run score from a rules sheet. The quest
  * and score tests first force the static initializer so enum values exist before parsing. Save and
- * load are checked by writing to JSON, reparsing the text and reading it back.
+ * load are checked by writing to JSON, reparsing the text and reading it back. Quests and
+ * tutorials are also saved partway, so unfinished progress is covered as well as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
     }
 
     /// <summary>
-    /// Quests: steps parsed from data text, completed in order through the quest tracker.
+    /// Quests: steps parsed from data text, completed in order through the quest tracker, and
+    /// kept by a save whether or not the quest is done.
     /// </summary>
     public class WorldQuestTests : IDisposable
     {
@@ -107,6 +109,8 @@
             library.AddLibraryElement(new QuestStepDefinition("step_find", "m_QuestStepType,loot"));
             // step_bonus matches inn bonus checks for bonus_x; step_find has no string.
             library.AddLibraryElement(new QuestStepDefinition("step_bonus", "m_QuestStepType,inn_bonus\nm_QuestStepString,bonus_x"));
+            // step_last is a second loot step, for quests that are still open after step_bonus.
+            library.AddLibraryElement(new QuestStepDefinition("step_last", "m_QuestStepType,loot"));
         }
 
         public void Dispose()
@@ -136,14 +140,77 @@
 
             // After a round trip through JSON text, completion of the quest and of its first step
             // survives.
-            QuestTracker loaded = QuestTracker.FromJson(JToken.Parse(tracker.ToJson().ToString()));
+            QuestTracker loaded = SaveAndLoad(tracker);
             Assert.True(loaded.GetIsQuestComplete(quest));
             Assert.True(loaded.GetIsQuestStepComplete(quest.QuestSteps[0]));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void QuestSavedPartwayKeepsOnlyTheStepsDoneSoFar(int stepsDone)
+        {
+            var quest = new QuestDefinition("quest_long", "quest_steps,step_find,step_bonus,step_last");
+            var tracker = new QuestTracker();
+            var progress = new QuestProgressInstance(quest, tracker, null);
+            // The checks that complete the quest, one per step and in step order.
+            var checks = new (QuestStepType type, string value)[]
+            {
+                (QuestStepType.LOOT, "step_find"),
+                (QuestStepType.INN_BONUS, "bonus_x"),
+                (QuestStepType.LOOT, "step_last"),
+            };
+            foreach (var (type, value) in checks.Take(stepsDone))
+            {
+                Assert.True(progress.CheckCurrentQuestStep(type, value));
+            }
+
+            QuestTracker loaded = SaveAndLoad(tracker);
+
+            // The open steps must come back open, not only the done ones done.
+            Assert.False(loaded.GetIsQuestComplete(quest));
+            for (int i = 0; i < checks.Length; i++)
+            {
+                Assert.Equal(i < stepsDone, loaded.GetIsQuestStepComplete(quest.QuestSteps[i]));
+            }
+
+            // Saving does not disturb the running quest: the remaining checks still finish it.
+            foreach (var (type, value) in checks.Skip(stepsDone))
+            {
+                Assert.True(progress.CheckCurrentQuestStep(type, value));
+            }
+            Assert.True(tracker.GetIsQuestComplete(quest));
+        }
+
+        [Fact]
+        public void FinishedAndOpenQuestsStayApartInOneSave()
+        {
+            // The quests share no step, so each step's completion belongs to one quest only.
+            var finished = new QuestDefinition("quest_short", "quest_steps,step_find");
+            var open = new QuestDefinition("quest_open", "quest_steps,step_bonus,step_last");
+            var tracker = new QuestTracker();
+            var finishedProgress = new QuestProgressInstance(finished, tracker, null);
+            var openProgress = new QuestProgressInstance(open, tracker, null);
+            Assert.True(finishedProgress.CheckCurrentQuestStep(QuestStepType.LOOT, "step_find"));
+            Assert.True(openProgress.CheckCurrentQuestStep(QuestStepType.INN_BONUS, "bonus_x"));
+
+            QuestTracker loaded = SaveAndLoad(tracker);
+
+            Assert.True(loaded.GetIsQuestComplete(finished));
+            Assert.False(loaded.GetIsQuestComplete(open));
+            Assert.True(loaded.GetIsQuestStepComplete(open.QuestSteps[0]));
+            Assert.False(loaded.GetIsQuestStepComplete(open.QuestSteps[1]));
+        }
+
+        // Goes through JSON text, as a save on disk would, rather than through the tokens in memory.
+        private static QuestTracker SaveAndLoad(QuestTracker tracker) =>
+            QuestTracker.FromJson(JToken.Parse(tracker.ToJson().ToString()));
     }
 
     /// <summary>
-    /// Tutorials: game events that trigger them, and their progress as it is saved per profile.
+    /// Tutorials: game events that trigger them, and their progress as it is saved per profile,
+    /// with viewed and finished tutorials kept apart.
     /// </summary>
     public class WorldTutorialTests
     {
@@ -191,12 +258,46 @@
             save.FinishedTutorials.AddRange(new[] { second, first, second });
             save.ViewedTutorials.Add(first);
 
-            TutorialSaveInstance loaded = TutorialSaveInstance.FromJson(JToken.Parse(save.ToJson().ToString()));
+            TutorialSaveInstance loaded = SaveAndLoad(save);
 
             // The expected order is by name, not the order in which tutorials were finished.
             Assert.Equal(new[] { first, second }.OrderBy(t => t.GetName()), loaded.FinishedTutorials);
             Assert.Equal(new[] { first }, loaded.ViewedTutorials);
         }
+
+        [Fact]
+        public void ViewedTutorialStaysUnfinishedUntilItIsFinishedAfterALoad()
+        {
+            TutorialType viewed = TutorialType.PARTY_INTRO;
+            TutorialType finished = TutorialType.DRIVING_HEALING;
+            var save = new TutorialSaveInstance();
+            save.FinishedTutorials.AddRange(new[] { finished });
+            save.ViewedTutorials.Add(viewed);
+
+            // The lists have nothing in common, so an entry in the wrong one shows.
+            TutorialSaveInstance loaded = SaveAndLoad(save);
+            Assert.Equal(new[] { finished }, loaded.FinishedTutorials);
+            Assert.Equal(new[] { viewed }, loaded.ViewedTutorials);
+
+            // Progress made on the loaded save is kept by the next one.
+            loaded.FinishedTutorials.AddRange(new[] { viewed });
+            TutorialSaveInstance resaved = SaveAndLoad(loaded);
+            Assert.Equal(new[] { finished, viewed }.OrderBy(t => t.GetName()), resaved.FinishedTutorials);
+            Assert.Equal(new[] { viewed }, resaved.ViewedTutorials);
+        }
+
+        [Fact]
+        public void FreshTutorialSaveLoadsEmpty()
+        {
+            TutorialSaveInstance loaded = SaveAndLoad(new TutorialSaveInstance());
+
+            Assert.Empty(loaded.FinishedTutorials);
+            Assert.Empty(loaded.ViewedTutorials);
+        }
+
+        // Goes through JSON text, as a save on disk would, rather than through the tokens in memory.
+        private static TutorialSaveInstance SaveAndLoad(TutorialSaveInstance save) =>
+            TutorialSaveInstance.FromJson(JToken.Parse(save.ToJson().ToString()));
     }
 
     /// <summary>
